The currency rate history can only be looked up one exact date at a time, or as the single oldest row of a currency. Anyone needing a currency's rates over a period has to probe day by day, and a day without a quotation gives nothing to fall back on. Cursors 4 and 7, which run nothing today, should serve this: 4 lists a currency's recorded rates between two dates, both included, oldest first, and 7 returns its last rate before the first date. Both only read. Every other cursor keeps its number and behaviour.

The statements that touch TCFE003Historico today are built around single rows. The comment above the definitions says it plainly: P01BJ3 checks whether a currency has a history row for a date and code, and P01BJ7 locks a history row by date and code. P01BJ13 is the only one that looks along the dates at all, and it takes the top row in ascending order, so it can only ever give the oldest. Nothing returns a run of dates, and nothing answers what the rate was just before a given day.

That matters because a rate history naturally has gaps. If no row exists for a day, an exact-date lookup comes back empty and says nothing about the rate that still applied. A caller wanting a week of rates has to ask once per day and then guess how far back to walk when the first day is missing. Two reads close this: the rows inside the period, and the one row immediately before it.

I want two statements and not one clever one. A single query that unions the period with its predecessor would mix rows inside and outside the range, and the caller would have to compare dates to tell them apart. Kept separate, P01BJ6 uses a closed range and P01BJ9 a strict less-than on the same starting date, so no row can appear in both and none between them is lost.

For the place in the cursor array, the two nulls at positions 4 and 7 are the obvious home. Adding to the end would also work on this side, but it would lengthen the array that pnuc607 hands to its DataStoreProvider when it constructs this class, and the buffers passed alongside probably have to line up with it. Filling the empty positions keeps the length and every other cursor number as they are. The statement names P01BJ6 and P01BJ9 fall into the numbering gaps as well.

In def I put the two definitions last, at indexes 12 and 13. Slotting them in by name would shift P01BJ7 and everything after it, and every later def index in getCursors would have to move with them. Appending means only the two null entries change there. The price is that cursor 4 runs def[12] and cursor 7 runs def[13], which is odd enough to be spelled out, so the three comments that explain the offset by the nulls, or speak of the non-null positions, have to be corrected too.

Both statements filter on MdaSequencial and HistMdaCodigo together, the same pair P01BJ13 uses to pick out a currency's rows. They are plain reads with no write behind them, so they take NOLOCK and the loop-lock mask as P01BJ15 does, not the UPDLOCK of P01BJ13. The period read can return many rows, so it is defined with a fetch size of 100 and without the single-row flag; the predecessor read is TOP 1 with a fetch size of 1.

Take a currency with history rows on 3, 4 and 7 March, and a period from 5 to 8 March. Under the present statements, the exact-date lookups for 5, 6 and 8 find nothing, the one for 7 finds its row, and P01BJ13 offers only 3 March, which is the wrong starting rate. With the new ones, cursor 4 returns the 7 March row alone and cursor 7 returns 4 March, so the rate for 5 and 6 March is known.

The edges behave sensibly. With a period starting on 3 March, cursor 7 finds no row, which correctly says there is no earlier rate. If the first date is later than the last, cursor 4 returns nothing. The parameters are DateTime, so the upper bound is an instant: a row stamped 8 March at 10:00 is outside a period ending on 8 March at midnight. The rows are probably stored by day, since the exact-date lookups rely on equality, but the comment should say it.

Both reads return the same five columns in the same order, so in getResults one body can serve case 4 and case 7: date, issuer, buying rate, selling rate and arbitrage. I read them without null flags because cursor 5 already reads the history row's columns that way. Leaving out the currency number and code is deliberate, as the caller supplies both as parameters.

A test should pin the range ends, with rows exactly on the first and last dates both present, the ascending order of cursor 4, and cursor 7 skipping a row dated exactly on the start. It should also confirm that cursors 5, 6 and 8 still run P01BJ7, P01BJ8 and P01BJ10. One thing still has to be checked before anyone runs the new reads: the caller has to supply five buffers of matching types at positions 4 and 7, and those are probably empty today.

@@ -2,8 +2,9 @@
  * Defines the SQL Server statements one procedure runs against the currency table TCFE003, its
  * rate history TCFE003Historico and the service settings in TNUC011, and copies each query's
  * columns back into the caller's buffers. getCursors builds the cursor array, and a cursor's
- * position in it is the number the caller executes. Two slots are null, so from position 4 on a
- * cursor's number is ahead of its index in def. The definitions are built once into a static array
+ * position in it is the number the caller executes. Positions 4 and 7 hold the two reads of a
+ * currency's rates over a period, whose definitions stand last in def, so from position 4 on a
+ * cursor's number differs from its index there. The definitions are built once into a static array
  * shared by every instance. Reads that come before a write take UPDLOCK so the row stays locked
  * until the write; plain reads use NOLOCK.
  */
@@ -19,14 +20,17 @@
    /// the same tables: the currencies to ask the BCU for (TCFE003, MdaBCUBuscar 'S'), a day's rate in the
    /// history (TCFE003Historico), a currency's current rate read for update and updated, a day's history
    /// row read for update, updated or inserted, the history's count and its oldest row deleted, and the
-   /// rate service's settings (TNUC011). Cursors 4 and 7 are run by no routine of the procedure.
+   /// rate service's settings (TNUC011). Cursors 4 and 7 read a currency's history over a period: the
+   /// rates recorded between two dates, and the last rate before the first of them, which still applies
+   /// on the opening days when these have no rate of their own.
    /// </summary>
    public class pnuc607__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
-      /// Returns a new array of cursor objects on each call, over the shared definitions. Because
-      /// of the nulls at positions 4 and 7, cursor 5 runs def[4] (P01BJ7), cursor 8 runs def[6]
-      /// (P01BJ10) and cursor 13 runs def[11] (P01BJ15).
+      /// Returns a new array of cursor objects on each call, over the shared definitions. Cursor 4
+      /// runs def[12] (P01BJ6) and cursor 7 runs def[13] (P01BJ9), the last two definitions; the
+      /// others keep the order of def around them, so cursor 5 runs def[4] (P01BJ7), cursor 8 runs
+      /// def[6] (P01BJ10) and cursor 13 runs def[11] (P01BJ15).
       /// </summary>
       public ICursor[] getCursors( )
       {
@@ -37,10 +41,10 @@
          ,new ForEachCursor(def[1])
          ,new ForEachCursor(def[2])
          ,new UpdateCursor(def[3])
-         ,null
+         ,new ForEachCursor(def[12])
          ,new ForEachCursor(def[4])
          ,new UpdateCursor(def[5])
-         ,null
+         ,new ForEachCursor(def[13])
          ,new UpdateCursor(def[6])
          ,new ForEachCursor(def[7])
          ,new ForEachCursor(def[8])
@@ -144,7 +148,27 @@
             prmP01BJ15 = new Object[] {
             new ParDef("@AV21WsvCodigo",GXType.Decimal,10,0)
             } ;
-            // Entries follow the non-null positions of getCursors in order. P01BJ3 checks whether
+            Object[] prmP01BJ6;
+            // Currency number and code, then the first and last date of the period. Both dates are
+            // included, but they are instants: a row stamped later in the day than the last one
+            // falls outside.
+            prmP01BJ6 = new Object[] {
+            new ParDef("@MdaSequencial",GXType.Decimal,10,0) ,
+            new ParDef("@AV20MdaCodigo",GXType.VarChar,200,0) ,
+            new ParDef("@AV33FechaDesde",GXType.DateTime,8,5) ,
+            new ParDef("@AV34FechaHasta",GXType.DateTime,8,5)
+            } ;
+            Object[] prmP01BJ9;
+            // The same currency and first date as P01BJ6; the row found is strictly before it.
+            prmP01BJ9 = new Object[] {
+            new ParDef("@MdaSequencial",GXType.Decimal,10,0) ,
+            new ParDef("@AV20MdaCodigo",GXType.VarChar,200,0) ,
+            new ParDef("@AV33FechaDesde",GXType.DateTime,8,5)
+            } ;
+            // Entries follow the positions of getCursors in order, except that P01BJ6 and P01BJ9,
+            // run by cursors 4 and 7, come last. P01BJ6 lists a currency's history rows between
+            // two dates, oldest first, and P01BJ9 finds the latest one before the first date, so
+            // no row is returned by both. P01BJ3 checks whether
             // a currency has a history row for a date and code. P01BJ4 locks the first TCFE003 row
             // with a code, and P01BJ5 rewrites it by MdaSequencial. P01BJ7 locks a history row by
             // date and code; P01BJ8 rewrites such a row and P01BJ10 inserts one. P01BJ11 matches
@@ -163,6 +187,8 @@
                ,new CursorDef("P01BJ13", "SELECT TOP 1 [MdaSequencial], [HistMdaCodigo], [HistMdaBCUFecha] FROM [TCFE003Historico] WITH (UPDLOCK) WHERE [MdaSequencial] = @MdaSequencial and [HistMdaCodigo] = @AV20MdaCodigo ORDER BY [MdaSequencial], [HistMdaBCUFecha] ", true, GxErrorMask.GX_NOMASK, false, this,prmP01BJ13, 1, GxCacheFrequency.OFF ,true,true )
                ,new CursorDef("P01BJ14", "DELETE FROM [TCFE003Historico]  WHERE [MdaSequencial] = @MdaSequencial AND [HistMdaBCUFecha] = @HistMdaBCUFecha", GxErrorMask.GX_NOMASK,prmP01BJ14)
                ,new CursorDef("P01BJ15", "SELECT TOP 1 [WsvCodigo], [WsvServidor], [WsvProtocolo], [WsvPorta], [WsvTimeOut], [WsvURLBase] FROM [TNUC011] WITH (NOLOCK) WHERE [WsvCodigo] = @AV21WsvCodigo ORDER BY [WsvCodigo] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01BJ15, 1, GxCacheFrequency.OFF ,false,true )
+               ,new CursorDef("P01BJ6", "SELECT [HistMdaBCUFecha], [HistMdaBCUEmisor], [HistMdaBCUCotCompra], [HistMdaBCUCotVenta], [HistMdaBCUArbitraje] FROM [TCFE003Historico] WITH (NOLOCK) WHERE [MdaSequencial] = @MdaSequencial and [HistMdaCodigo] = @AV20MdaCodigo and [HistMdaBCUFecha] >= @AV33FechaDesde and [HistMdaBCUFecha] <= @AV34FechaHasta ORDER BY [MdaSequencial], [HistMdaBCUFecha] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01BJ6, 100, GxCacheFrequency.OFF ,false,false )
+               ,new CursorDef("P01BJ9", "SELECT TOP 1 [HistMdaBCUFecha], [HistMdaBCUEmisor], [HistMdaBCUCotCompra], [HistMdaBCUCotVenta], [HistMdaBCUArbitraje] FROM [TCFE003Historico] WITH (NOLOCK) WHERE [MdaSequencial] = @MdaSequencial and [HistMdaCodigo] = @AV20MdaCodigo and [HistMdaBCUFecha] < @AV33FechaDesde ORDER BY [MdaSequencial] DESC, [HistMdaBCUFecha] DESC ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP01BJ9, 1, GxCacheFrequency.OFF ,false,true )
             };
          }
       }
@@ -215,6 +241,16 @@
                      ((bool[]) buf[10])[0] = rslt.wasNull(6);
                      ((long[]) buf[11])[0] = rslt.getLong(7);
                      return;
+               // Cursors 4 and 7 are P01BJ6 and P01BJ9, which select the same five columns: the
+               // date, issuer and rates of a history row, read with no null flags as in case 5.
+               case 4 :
+               case 7 :
+                     ((DateTime[]) buf[0])[0] = rslt.getGXDateTime(1);
+                     ((string[]) buf[1])[0] = rslt.getVarchar(2);
+                     ((decimal[]) buf[2])[0] = rslt.getDecimal(3);
+                     ((decimal[]) buf[3])[0] = rslt.getDecimal(4);
+                     ((decimal[]) buf[4])[0] = rslt.getDecimal(5);
+                     return;
                // Cursor 5 is P01BJ7: the history row's columns, read with no null flags.
                case 5 :
                      ((string[]) buf[0])[0] = rslt.getVarchar(1);
